The thorough test of a custom indicator calculates it only once per slot type. An indicator that keeps state between calculations, such as a running total held in a field, gives different values the next time it is calculated on the same data and still passes. An indicator that gives no components at all also passes. A missing component list makes the test itself crash rather than report an error. The test should catch these cases: each accepted slot must produce at least one component, and a second calculation on the same data must give the same values. Both should be reported alongside the other messages.

Today `CustomIndicatorThoroughTest` walks every slot type the indicator accepts. For each one it calls `Initialize` and `Calculate` once inside a try block, then runs `TestComponent` on each entry of `indicator.Component`. `TestComponent` checks three things: the value count against `dataSet.Bars`, that `FirstBar` lies inside the data, and that every value from `FirstBar` on is a real number. Nothing looks at what happens when the indicator is calculated again. Yet that happens all the time in the program: the same instance is re-initialized and recalculated here for every slot, and the application probably recalculates indicators whenever a strategy is rebuilt.

The typical fault in a hand-written indicator is a field that survives between calls. That could be a buffer that is appended to rather than rebuilt, or a counter that is never reset. On the first call everything looks fine, so the current checks cannot see it. Two smaller gaps sit in the same loop. If `indicator.Component` is null, the `foreach` throws outside the try block, and the whole test dies instead of writing a message. If the component list is empty, the loop does nothing, and the slot passes even though the indicator produced nothing to use.

The direct way to catch state leaking between calls is to copy the values after the first `Calculate`, call `Calculate` a second time with the same parameters and data, and compare. The copy matters. An indicator may well write its second result into the same arrays it returned the first time, and comparing an array with itself would always pass. So I clone each `Value` array into a list while the existing `TestComponent` loop runs. I keep `TestComponent` on the first run unchanged, so its messages and order stay as they are.

I considered calling `Initialize` again before the second calculation, but I do not. `Initialize` probably resets parameters and rebuilds parts of the indicator. That could hide exactly the leftover state I want to expose. A bare second `Calculate` is the case that must be idempotent.

The second call sits in its own try block. A throw there gets a message of its own, "a second calculation failed: …", so it is not confused with a failure on the first run. After that the slot is abandoned, just as the existing catch does. The comparison lives in a new private static method next to `TestComponent`. It first collects the second run's components and guards against a null list. If the count differs from the first run, it reports both numbers and stops. Otherwise it compares each component, naming it as `TestComponent` does, with slot type and `CompName`.

Values are compared from `Math.Max(0, FirstBar)` on, matching the rule that values before `FirstBar` are not checked. A negative first bar, already reported as outside the data, cannot index below zero. I use `double.Equals` rather than `==`, so that a NaN repeated at the same bar counts as equal. Whether a NaN is acceptable at all is `TestComponent`'s concern, not this check's. A component whose first-run values were null is skipped, since that is already reported as having the wrong count. A second run that returns null values or a different length gets its own message. Each component stops at its first differing bar, mirroring how `TestComponent` stops at its first problem.

Here is an example with 100 bars. An indicator adds each close to a field it never clears and writes the running value from bar 10 on. Say the first run gives 1.5 at bar 10 and the second gives 3 there. Today the slot passes, because 1.5 is a number and all 100 values are present. With the change, the errors list gains "<slot>, <component>: a second calculation gives 3 at bar 10 instead of 1.5." and the method returns false. Second example: an indicator whose `Component` is an empty array. Today the slot passes silently. Now it reads "<slot>: the indicator gives no components." If `Component` is null, the same message appears instead of an unhandled NullReferenceException.

Callers are unaffected in shape. `IndicatorTester` is still registered for `IIndicatorTester`, the signature is unchanged, and well-behaved indicators produce exactly the messages they did before, so they still pass. The file header and the class summary describe the test as Initialize, Calculate and a component check. Both need to mention the second calculation and the requirement of at least one component. The new generic list needs the `System.Collections.Generic` import.

Tests should pin down several cases: a stateless indicator still passes with an empty list; a running-sum indicator fails with the bar and both values in the message; an indicator that returns the same array objects but rewrites them differently still fails, which shows the copy works; an empty or null component list produces the no-components message; and a throw only on the second call is reported with the second-calculation prefix.

@@ -1,9 +1,11 @@
 /*
  * Runs one indicator instance through each slot type it accepts: Initialize, then Calculate on the
- * data set, then a check of every component. Messages are collected per slot and component, and
- * the test passes only when none were written.
+ * data set, then a check of every component, then a second Calculate whose values must match the
+ * first. Messages are collected per slot and component, and the test passes only when none were
+ * written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ForexStrategyBuilder.Infrastructure.Entities;
 using ForexStrategyBuilder.Infrastructure.Enums;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Tests a custom indicator: in every slot type it allows, it must calculate on the data set
-    /// without an error and give components of one value a bar, with a first bar inside the data
-    /// and real numbers from the first bar on.
+    /// without an error and give at least one component, each of one value a bar, with a first bar
+    /// inside the data and real numbers from the first bar on. A second calculation on the same
+    /// data must give the same components and values.
     /// </summary>
     public class IndicatorTester : IIndicatorTester
     {
@@ -41,8 +44,32 @@
                     continue;
                 }
 
-                foreach (IndicatorComp component in indicator.Component)
-                    TestComponent(slotType, component, dataSet.Bars, errors);
+                // The values are copied, since a second calculation may write into the same arrays.
+                var firstValues = new List<double[]>();
+                if (indicator.Component != null)
+                    foreach (IndicatorComp component in indicator.Component)
+                    {
+                        TestComponent(slotType, component, dataSet.Bars, errors);
+                        firstValues.Add(component.Value == null ? null : (double[])component.Value.Clone());
+                    }
+
+                if (firstValues.Count == 0)
+                {
+                    errors.AppendLine(string.Format("{0}: the indicator gives no components.", slotType));
+                    continue;
+                }
+
+                try
+                {
+                    indicator.Calculate(dataSet);
+                }
+                catch (Exception exception)
+                {
+                    errors.AppendLine(string.Format("{0}: a second calculation failed: {1}", slotType, exception.Message));
+                    continue;
+                }
+
+                TestRepeatability(slotType, indicator, firstValues, errors);
             }
 
             errorsList = errors.ToString();
@@ -75,5 +102,44 @@
                     return;
                 }
         }
+
+        /// <summary>
+        /// Compares the components of a second calculation with the copied values of the first one,
+        /// from the first bar on. Stops at the first differing bar of a component.
+        /// </summary>
+        private static void TestRepeatability(SlotTypes slotType, IIndicator indicator, List<double[]> firstValues, StringBuilder errors)
+        {
+            var secondRun = new List<IndicatorComp>();
+            if (indicator.Component != null)
+                foreach (IndicatorComp component in indicator.Component)
+                    secondRun.Add(component);
+
+            if (secondRun.Count != firstValues.Count)
+            {
+                errors.AppendLine(string.Format("{0}: a second calculation gives {1} components instead of {2}.", slotType, secondRun.Count, firstValues.Count));
+                return;
+            }
+
+            for (int i = 0; i < secondRun.Count; i++)
+            {
+                double[] first = firstValues[i];
+                double[] second = secondRun[i].Value;
+                string name = string.Format("{0}, {1}", slotType, secondRun[i].CompName);
+                if (first == null)
+                    continue;
+                if (second == null || second.Length != first.Length)
+                {
+                    errors.AppendLine(string.Format("{0}: a second calculation gives a different number of values.", name));
+                    continue;
+                }
+
+                for (int bar = Math.Max(0, secondRun[i].FirstBar); bar < first.Length; bar++)
+                    if (!first[bar].Equals(second[bar]))
+                    {
+                        errors.AppendLine(string.Format("{0}: a second calculation gives {1} at bar {2} instead of {3}.", name, second[bar], bar, first[bar]));
+                        break;
+                    }
+            }
+        }
     }
 }
